A connected client that goes quiet holds its channel for as long as the connection lasts, and that channel counts toward the maximum open at once. On a port with few places, forgotten clients can keep new ones out. Let the program that sets up a two-way listener choose how long a channel may stay idle before it is closed. Requests and callback messages sent to the client must both count as activity, so clients that only listen are not dropped. Without a choice, channels never expire, as now. Zero or negative limits are refused, and open channels keep the limit they started with.

Both places that begin a receive pass TimeSpan.MaxValue: the first one after a channel is accepted, and the one that follows each handled request. The comment at the first place spells out the result, which is that the receive never times out and an idle client keeps its slot until the channel is closed. Nothing in these lines lets the owner of the listener choose otherwise.

That matters because the listener has a MaxOpenChannelCount, documented as the number of client channels allowed to be open simultaneously. A client that connects, sends one request and then sits there uses up one of those places just as a busy one does. On an instrument port, a forgotten client program on some desk can do that for days.

The receive already takes a timeout, so that is the natural lever. I add a ChannelIdleTimeout property beside MaxOpenChannelCount, with TimeSpan.MaxValue as its default. A listener whose owner never touches it passes exactly the value it passes today, and a false result still leads to CloseChannel.

Simply replacing the constant with a property is not enough, though. This is a two-way channel: the callback delegate sends messages to the client without any request arriving. A client that connects to follow events may send nothing for hours while callbacks flow to it steadily. A bare receive timeout would cut off precisely that client, so delivered callbacks have to count as activity as well.

I therefore wrap SendCallbackMessage in a small delegate that first sends and then notes the activity. The order is deliberate: if the send throws, nothing is noted and the exception travels on to the caller as before, so a client that can no longer be reached does not prolong its own stay. The price is that a send still blocked when the limit runs out does not count yet, which I accept.

The callback delegate has to exist before the WebServiceTwoWayChannel, because the constructor takes it. The bookkeeping thus cannot live only inside the channel class without some awkward late assignment. A separate small tracker, created first, captured by the delegate and then handed to the channel, avoids that problem and keeps the timing rules in one place.

Take a limit of five minutes and a client that sends a request and then falls silent. Under the present lines the next receive is begun with TimeSpan.MaxValue and simply stays pending. Under the new lines it is begun with five minutes, EndTryReceiveRequest gives false when they are over, no callback has been noted, and the code falls through to CloseChannel.

Now let the same client receive a callback three minutes into that wait. At minute five the receive gives false, but the tracker knows of the callback, whose age is two minutes. Three minutes remain, so another receive begins with that value, and if nothing else happens the channel is closed at minute eight, five minutes after the last sign of activity. Restarting with a full five minutes would be simpler, but it would stretch the limit to almost twice what was asked for.

A false result needs care, because the present comment reads it as the client having sent nothing more. Should the channel also answer false at once for a client that has gone away, resuming merely because time remains would loop without end. I resume only if a callback was sent since the current wait began, and I clear that mark on each resume. One false result without a new callback is then always enough to close. A null context with a true result never resumes at all.

The limit is read once, when the channel is accepted, and stays with it. If each receive read the property afresh, switching from five minutes to TimeSpan.MaxValue in the middle of a wait would give a remainder just under the maximum, no longer the value that stands for no limit. Fixing it per channel removes that case and is easy to document: set the property before opening the listener if it should apply to every client.

Handling a request can itself take long, and that time must not be charged to the client. The full wait is started only when the next receive begins, after the handler has returned, so a request that runs for six minutes under a five-minute limit still leaves the client five fresh minutes. For measuring I use a Stopwatch rather than the time of day, since adjusting an instrument's clock should neither drop nor prolong a channel. Callbacks may be sent from another thread than the one finishing a receive, so the tracker guards its state with a lock.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit would close each client about as soon as it connects, which nobody wants from an idle limit, and failing where the value is set is clearer than a port that seems to drop everyone. Several comments also stop being true: the one about the endless receive, the one about what a false result means, the one saying that every other path closes the channel, and the summary of CloseChannelAfterClientTimeout. That method keeps returning false, because the idle limit works through the receive and does not depend on its answer.

One assumption has to be checked against the binding: that TwoWayReplyChannel honours a finite timeout by answering false, and that it stays usable for another receive afterwards. That is the usual contract of a try-receive, and the state check before resuming covers a channel that has left Opened. If it throws on a timeout instead, the existing catch stores the exception and the channel is closed, so the slot is probably freed but a listening client would be lost too. CloseChannel itself probably takes the channel out of the open set, as it already serves clients that disconnect.

Tests should pin down the default first: with the property left alone, both receives get TimeSpan.MaxValue and a false result closes the channel. With a short limit, a silent client is closed, a client receiving callbacks more often than the limit stays, and it is closed once the callbacks stop. Further cases are a false result that arrives twice in a row after a single callback, which must end in a close, a callback whose send throws, which must not extend the wait, a limit changed while a channel is open, and the refusal of zero.

@@ -14,6 +14,7 @@
     /// </summary>
     public class WebServiceTwoWayPortListener : WebServicePortListener {
         private int _rejectedSocketCount;
+        private TimeSpan _channelIdleTimeout = TimeSpan.MaxValue;
 
         /// <summary>
         /// Creates an uninitialized, non-open COM port listener. Call Open to open the port.
@@ -95,6 +96,23 @@
         /// Gets or sets maximum amount of client channels allowed to be open simultaneously (when opening new channels, an exception will be raised instead, saying max channel count is reached).
         /// </summary>
         public int MaxOpenChannelCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a client channel may stay idle before it is closed. A channel is idle while no request
+        /// is received from its client and no callback message is sent to it. The default, TimeSpan.MaxValue, never closes
+        /// a channel for being idle. A channel keeps the value that was set when it was accepted, so set this before
+        /// calling Open if it is to apply to all clients.
+        /// Throws an ArgumentOutOfRangeException if the value is zero or negative.
+        /// </summary>
+        public TimeSpan ChannelIdleTimeout {
+            get { return _channelIdleTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "the channel idle timeout must be greater than zero");
+                }
+                _channelIdleTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Notifies that a new channel has been established with this listener.
@@ -127,15 +145,24 @@
                         LatestChannelNr++;
 
                         // replies and request must share channel since they are interdependent
-                        Action<System.ServiceModel.Channels.Message> callback = ((TwoWayReplyChannel)replyChannel).SendCallbackMessage;
+                        Action<System.ServiceModel.Channels.Message> sendCallback = ((TwoWayReplyChannel)replyChannel).SendCallbackMessage;
+
+                        // A callback message counts as activity once it is sent, so a client that
+                        // only listens for callbacks is not taken for idle. A failed send throws
+                        // before it is noted.
+                        var idleTracker = new IdleTracker(ChannelIdleTimeout);
+                        Action<System.ServiceModel.Channels.Message> callback = message => {
+                            sendCallback(message);
+                            idleTracker.NoteCallbackSent();
+                        };
 
                         // create a new WebService channel
-                        var channel = new WebServiceTwoWayChannel(PortName + "/" + LatestChannelNr, this, callback, replyChannel);
+                        var channel = new WebServiceTwoWayChannel(PortName + "/" + LatestChannelNr, this, callback, replyChannel, idleTracker);
                         // Subscribers hear about the channel before its first receive begins.
                         FireChannelOpened(channel);
-                        // TimeSpan.MaxValue means the receive never times out, so an idle client
-                        // keeps its slot until the channel is closed.
-                        replyChannel.BeginTryReceiveRequest(TimeSpan.MaxValue, OnRequestReceived, channel);
+                        // With the default ChannelIdleTimeout the receive never times out, so an
+                        // idle client keeps its slot until the channel is closed.
+                        replyChannel.BeginTryReceiveRequest(idleTracker.StartWait(), OnRequestReceived, channel);
 
                         // Any accepted client resets the count, so a new run of rejections starts
                         // logging again.
@@ -177,9 +204,11 @@
             var replyChannel = webServiceChannel.ReplyChannel;
             RequestContext ctx = null;
             try {
-                // A false result, or a null context, means the client sent nothing more. The code
-                // then skips the re-arm and goes straight to CloseChannel.
-                if (replyChannel.EndTryReceiveRequest(result, out ctx) && ctx != null) {
+                // A null context means the client sent nothing more, and the code goes straight to
+                // CloseChannel. A false result does the same, unless callback messages kept the
+                // channel active while the receive was waiting.
+                var received = replyChannel.EndTryReceiveRequest(result, out ctx);
+                if (received && ctx != null) {
                     try {
                         // The reply is disposed right after HandleRequest returns, because the
                         // reply has already gone out to the client by then.
@@ -194,11 +223,13 @@
                     // Only one receive is pending per channel, so requests on a channel are
                     // handled one at a time.
                     if (replyChannel.State == System.ServiceModel.CommunicationState.Opened) {
-                        replyChannel.BeginTryReceiveRequest(TimeSpan.MaxValue, OnRequestReceived, webServiceChannel);
-                        // Returning here keeps the channel open. Every other path ends in
-                        // CloseChannel.
+                        replyChannel.BeginTryReceiveRequest(webServiceChannel.IdleTracker.StartWait(), OnRequestReceived, webServiceChannel);
+                        // Returning here keeps the channel open. Apart from a resumed wait below,
+                        // every other path ends in CloseChannel.
                         return;
                     }
+                } else if (!received && TryResumeReceive(webServiceChannel)) {
+                    return;
                 }
             } catch (Exception ex) {
                 var socketEx = ex as SocketException;
@@ -213,21 +244,95 @@
         }
 
         /// <summary>
+        /// Begins another receive for the rest of the idle time if callback messages were sent to the client
+        /// while the last receive was waiting. Returns false if the channel is to be closed instead.
+        /// </summary>
+        private bool TryResumeReceive(WebServiceTwoWayChannel channel) {
+            TimeSpan remaining;
+            if (!channel.IdleTracker.TryExtendWait(out remaining)
+                || channel.ReplyChannel.State != System.ServiceModel.CommunicationState.Opened) {
+                return false;
+            }
+            channel.ReplyChannel.BeginTryReceiveRequest(remaining, OnRequestReceived, channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps track of how long one channel has been idle. Callback messages may be sent on another thread
+        /// than the one that completes a receive, so the state is guarded by a lock.
+        /// </summary>
+        private class IdleTracker {
+            // Not the time of day, so adjusting the clock neither closes nor prolongs a channel.
+            private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly object _lock = new object();
+            private readonly TimeSpan _timeout;
+            private TimeSpan _lastActivity;
+            private bool _callbackSentDuringWait;
+
+            public IdleTracker(TimeSpan timeout) {
+                _timeout = timeout;
+                _lastActivity = Clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Starts a full wait for the next request and returns the timeout to use for it.
+            /// </summary>
+            public TimeSpan StartWait() {
+                lock (_lock) {
+                    _lastActivity = Clock.Elapsed;
+                    _callbackSentDuringWait = false;
+                    return _timeout;
+                }
+            }
+
+            /// <summary>
+            /// Notes that a callback message has been sent to the client.
+            /// </summary>
+            public void NoteCallbackSent() {
+                lock (_lock) {
+                    _lastActivity = Clock.Elapsed;
+                    _callbackSentDuringWait = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true, and the idle time that is left, if a callback message was sent during the last wait.
+            /// Each wait needs a new callback message to be extended, so a receive that keeps
+            /// returning without a request cannot be repeated endlessly.
+            /// </summary>
+            public bool TryExtendWait(out TimeSpan remaining) {
+                lock (_lock) {
+                    remaining = TimeSpan.Zero;
+                    if (_timeout == TimeSpan.MaxValue || !_callbackSentDuringWait) {
+                        return false;
+                    }
+                    _callbackSentDuringWait = false;
+                    remaining = _timeout - (Clock.Elapsed - _lastActivity);
+                    return remaining > TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decorates a ReplyChannel to work under the tcp/COM binding and provide additional information used
         /// for debugging and tracking.
         /// </summary>
         private class WebServiceTwoWayChannel : WebServiceChannel {
             public readonly IReplyChannel ReplyChannel;
+            public readonly IdleTracker IdleTracker;
 
             public WebServiceTwoWayChannel(string channelName, WebServiceTwoWayPortListener portListener, 
-                    Action<System.ServiceModel.Channels.Message> callback, IReplyChannel replyChannel) 
+                    Action<System.ServiceModel.Channels.Message> callback, IReplyChannel replyChannel, IdleTracker idleTracker) 
                 : base(channelName, portListener.SoapMessageVersion, callback, portListener.IsTransportEncrypted) {
                 ReplyChannel = replyChannel;
+                IdleTracker = idleTracker;
             }
 
             /// <summary>
-            /// Returns false, so channels from this listener are never closed because a client
-            /// timed out.
+            /// Returns false, so a client timeout does not close channels from this listener.
+            /// Idle channels are closed by the listener itself, as set by ChannelIdleTimeout,
+            /// which does not depend on this answer.
             /// </summary>
             public override bool CloseChannelAfterClientTimeout() {
                 return false;
